When a page is shown again with RefreshPending set while its view model is still loading, a second load starts alongside the first. The two can write data in any order, and the busy state drops when the faster one ends. The requested reload should instead run once the current load is over, with whoever awaits that load waiting for both, and should be dropped if a failed first load closes the page.

Initialize sets initialized to true and RefreshPending to false before it awaits InternalLoadData, and the comment there claims that a second call during the load therefore starts nothing. That holds only while RefreshPending stays false. If something sets it again during the load, for instance a child page handing back a change, the next Initialize goes straight to InternalLoadData without looking at loading. The finally block of whichever load ends first then sets loading and IsBusy to false although the other is still working, and an older answer may land on top of a newer one.

Take a first load still waiting on the server, RefreshPending set to true, and Initialize called again. Under the present lines init is false, RefreshPending goes back to false and a second load begins at once, so two run together. Under the new lines the same call finds loading true, records the wish in a private flag and returns. When the first load ends, its completion event is raised and one further load runs with initializing false. Three such calls during one load still give a single follow-up, because the flag only says that a reload is owed.

Simply returning while loading is true would be shorter, but it would lose the reload: the running load may have read its data before the change that set RefreshPending. Leaving RefreshPending true and testing it at the end of the load is also tempting. However, a view model may set it on itself before opening another page, to be refreshed on return, and the end of the load would then use it up too early. A separate flag, set only when Initialize really arrives during a load, keeps those two cases apart.

The follow-up belongs after the finally block in InternalLoadData, since a load started by a refresh can be the one in progress too. Two details matter there. A failed first load with a Caller closes the page, so the owed reload is cleared before CloseActivePage; otherwise a page that is gone would load again. And a LoadDataCompleted handler could start a load of its own, so the follow-up runs only if loading is still false; otherwise the flag waits for that newer load to finish. If a completion handler throws, the follow-up does not run then and stays owed until a later load ends, which I accept.

Anyone awaiting the running load now also waits for the follow-up, and IsBusy drops briefly between the two, as it does for any two loads in a row. A test should hold LoadData open, set RefreshPending, call Initialize and check that LoadData has run once; after release it should have run twice, the second time with false. A second test should make the first load fail with a Caller present and expect no further load.

@@ -27,6 +27,12 @@
         private bool isBusy = false;
         private bool loading = false;
 
+        /// <summary>
+        /// Set when Initialize asks for a reload while a load runs; InternalLoadData then loads
+        /// once more after the running load has ended.
+        /// </summary>
+        private bool reloadAfterLoad = false;
+
         #endregion
 
         #region Private Methods
@@ -54,9 +60,19 @@
                 var init = !initialized;
 
                 // Both flags change before the await, so a second Initialize during the load does
-                // not start another one.
+                // nothing unless RefreshPending was set again in the meantime.
                 initialized = true;
                 RefreshPending = false;
+
+                // The running load may have read its data before RefreshPending was set, so the
+                // reload is still needed, but only after that load: two at once could finish in
+                // any order.
+                if (loading)
+                {
+                    reloadAfterLoad = true;
+                    return;
+                }
+
                 try
                 {
                     await InternalLoadData(init);
@@ -99,6 +115,8 @@
                 // refresh leaves it open.
                 if (initializing && Caller != null)
                 {
+                    // The page goes away, so a reload asked for in the meantime has no use.
+                    reloadAfterLoad = false;
                     await NavigationService.CloseActivePage();
                 }
             }
@@ -108,6 +126,14 @@
                 loading = false;
                 IsBusy = false;
                 LoadDataCompleted?.Invoke(this, EventArgs.Empty);
+            }
+
+            // A LoadDataCompleted handler may have started a load of its own; the reload then
+            // waits for the end of that one.
+            if (reloadAfterLoad && !loading)
+            {
+                reloadAfterLoad = false;
+                await InternalLoadData(false);
             }
         }
 
